VdmUpdateProfile accepts any number cast to VersionStrategy or ListUpdateMethod, even one that matches no member. The bad value is stored and flagged as specified, and the trouble only shows later, when the profile is written as XML, far from the code that supplied it.

Such values should be refused where they are supplied, through the properties and through both parameterised constructors, with an ArgumentOutOfRangeException that names the offending argument and lists the permitted members. A refused assignment must leave the previous value and its flag as they were. Valid values and cloning must keep working as today.

Both enum properties take whatever they are handed. The VersionStrategy setter raises versionStrategyFieldSpecified and then stores the value, and the UpdateMethod setter does the same with its own pair of fields. Neither looks at the value. In C# an enum variable can hold any number of its underlying type, so an explicit cast from an integer compiles and runs without complaint. A caller that reads a strategy number from a settings table or an older interface can therefore put a meaningless value into the profile.

The damage is delayed. Both properties carry an XmlAttribute, so their values are written by member name. XmlSerializer has no name for an undefined value of an ordinary enum and fails with an InvalidOperationException while generating the document. By then the stack points at the serialization, not at the assignment, and the profile may have passed through several hands. This type is the one place that knows which two values are wrong and when they arrive, so the check belongs here.

Take a fresh profile and assign (VersionStrategy)99, supposing that no member has that number. Under the present lines the flag becomes true, the field holds 99, and the getter returns 99 as if all were well. Under the new lines the setter throws an ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is the undefined 99. The flag is still false and the field still has its default, because nothing was touched before the check ran.

That ordering is the detail I care about most. The present setter raises the flag first, so a check placed between the two statements would leave a profile claiming a specified strategy that nobody managed to assign. Putting the check ahead of both statements makes a failed assignment a true no-op. A caller that catches the exception and carries on still has the profile it had before, which matters for UpdateMethod too, where an earlier valid choice should survive a later bad one.

The setters alone would protect every route, since the constructors assign through them. The exception would then always name "value", though, which tells a constructor caller nothing when two enum arguments are passed side by side. So each constructor also checks the argument it assigns, under that argument's own name. A valid value is checked twice on that path. I accept this, because these are small configuration objects and the clearer message is worth one more enum lookup.

For the longer constructor, consider a valid strategy with (ListUpdateMethod)(-1) as the method, again supposing no such member. Today it returns a profile whose UpdateMethod is -1 and flagged. With the check it throws with ParamName "updateMethod". If both enum arguments are bad, the chained constructor runs first, so the report is about "versionStrategy". That order follows from the existing chaining, and I see no reason to collect both errors.

I considered quietly replacing an unknown value with a default such as MERGE. The constructors do start from MERGE, so it has some appeal, but it would turn a caller's mistake into an update that does something else than was asked for. The strategy has no equally obvious fallback either. Refusing is the honest answer. ArgumentOutOfRangeException lives in System, carries the actual value, and fits a bad argument well, so no further import is needed. The message lists the permitted names through Enum.GetNames, so it stays right if members are added later.

Clone needs care. It copies a flagged strategy by going through the setter, and the flag can be raised by itself through versionStrategySpecified, with no value ever assigned. The field then holds the enum's zero value. That is probably a defined member, but if it were not, the stricter setter would make cloning throw where it succeeds today. A clone is not new input, so I copy the strategy field and its flag directly. The result is the same as before: the same value with a true flag, or the default with a false one.

I leave versionStrategySpecified itself unchecked for a related reason. Setting it supplies no strategy, and a caller may reasonably raise the flag first and assign the value afterwards. Judging the stored value at that moment would impose an order on callers that does not exist today. A short comment there records the choice, so the gap reads as deliberate.

Existing callers should notice nothing. OperationOptions creates its profile with the parameterless constructor, which sets UpdateMethod to MERGE, a real member that passes the check. Profile names this type in an XmlInclude, so it is also read back from XML. There the serializer turns attribute text into a member before calling the setter, so only defined values arrive. The attribute names and the written form stay as they are.

One assumption should be confirmed against the enum declarations. Enum.IsDefined returns false for a combination of flags unless that combination has a name of its own. A version strategy and a list update method both read as single choices, so neither is probably marked with Flags. If one were, the check would have to accept combinations of its members instead of single ones only.

Tests should pin down the refusals and the state after them. For each property, assign a valid value, then an undefined one, and assert the exception, the unchanged value and the unchanged flag; for the strategy, also do it on a fresh profile and assert that the flag is still false. For the constructors, assert ParamName for each enum argument, including the case where both are bad. A loop over Enum.GetValues should show that every member of both enums is accepted. Finally, a profile with versionStrategySpecified raised by hand should still clone, with the flag true and the same value.

@@ -3,7 +3,9 @@
  * the lock, how lists are updated and whether to convert to simple. The version strategy and the
  * update method each carry a flag that their setters raise. Every constructor runs the default
  * one, so UpdateMethod starts as MERGE with its flag set. The version strategy stays unflagged
- * until it is assigned.
+ * until it is assigned. A value that is not a member of its enumeration is refused when it is
+ * supplied, before the stored value or its flag changes, and not only when the profile is
+ * written as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning raises the flag. An undefined value is refused first, so a failed assignment
+		/// leaves both the previous value and the previous flag in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of the VersionStrategy enumeration.
+		/// </exception>
 		[XmlAttribute("versionStrategy")]
 		public VersionStrategy VersionStrategy
 		{
 			set
 			{
+				CheckDefined(typeof(VersionStrategy), value, "value");
 				versionStrategyFieldSpecified = true;
 				versionStrategyField = value;
 			}
@@ -52,6 +62,8 @@
 		[XmlIgnore()]
 		public Boolean versionStrategySpecified
 		{
+			// Raising the flag by hand supplies no strategy, so the stored value is not checked
+			// here. A caller may raise the flag first and assign the value afterwards.
 			set { versionStrategyFieldSpecified = value; }
 			get { return versionStrategyFieldSpecified; }
 		}
@@ -63,11 +75,19 @@
 			get { return retainLockField; }
 		}
 
+		/// <summary>
+		/// Assigning raises the flag. An undefined value is refused first, so a failed assignment
+		/// leaves both the previous value and the previous flag in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of the ListUpdateMethod enumeration.
+		/// </exception>
 		[XmlAttribute("updateMethod")]
 		public ListUpdateMethod UpdateMethod
 		{
 			set
 			{
+				CheckDefined(typeof(ListUpdateMethod), value, "value");
 				updateMethodFieldSpecified = true;
 				updateMethodField = value;
 			}
@@ -96,15 +116,27 @@
 		/// VersionStrategy is assigned through its setter, so this constructor always flags it.
 		/// Labels are stored as the given list, not copied.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// versionStrategy is not a member of its enumeration.
+		/// </exception>
 		public VdmUpdateProfile(VersionStrategy versionStrategy,
 			Boolean retainLock,
 			List<String> labels)
 			: this()
 		{
+			// The setter checks too, but only here can the exception name the argument.
+			CheckDefined(typeof(VersionStrategy), versionStrategy, "versionStrategy");
 			this.VersionStrategy = versionStrategy;
 			RetainLock = retainLock;
 			Labels = labels;
 		}
+		/// <summary>
+		/// The version strategy is checked before the update method, so if both are undefined
+		/// the exception names versionStrategy.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// versionStrategy or updateMethod is not a member of its enumeration.
+		/// </exception>
 		public VdmUpdateProfile(VersionStrategy versionStrategy,
 			Boolean retainLock,
 			List<String> labels,
@@ -112,6 +144,7 @@
 			Boolean convertToSimple)
 			: this(versionStrategy, retainLock, labels)
 		{
+			CheckDefined(typeof(ListUpdateMethod), updateMethod, "updateMethod");
 			UpdateMethod = updateMethod;
 			ConvertToSimple = convertToSimple;
 		}
@@ -133,11 +166,32 @@
 				profile.updateMethodSpecified = false;
 
 			// An unflagged strategy is not copied, so the clone keeps the default enum value with
-			// a false flag.
+			// a false flag. The fields are copied directly, past the check in the setter: the flag
+			// can be raised by hand with no value assigned, and such a profile must still clone.
 			if (versionStrategyFieldSpecified)
-				profile.VersionStrategy = VersionStrategy;
+			{
+				profile.versionStrategyFieldSpecified = true;
+				profile.versionStrategyField = versionStrategyField;
+			}
 
 			return profile;
 		}
+
+		/// <summary>
+		/// Refuses a value that is not a member of the given enumeration. A cast from an integer
+		/// compiles for any number, but the XML serializer has no name to write for such a value.
+		/// </summary>
+		/// <param name="enumType">The enumeration that the value has to belong to.</param>
+		/// <param name="value">The value to check, of the type enumType.</param>
+		/// <param name="paramName">The argument name that the exception reports.</param>
+		private static void CheckDefined(Type enumType, Object value, String paramName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"Not a member of " + enumType.Name + ". Expected one of: "
+					+ String.Join(", ", Enum.GetNames(enumType)) + ".");
+			}
+		}
 	}
 }
